The split-file lists for DWG and PDF show only when each file was created. If a split or plot is produced again over an existing file, the creation time can stay at the old value, so a refreshed file looks the same as a stale one. Show each split file's last modified time in both lists, including in grids that have no column for it yet.

Both split listings write four cells per file: the subfolder name, the file name, the creation time and the full path. The only time among them is file.CreationTime. On Windows, writing over an existing file leaves its creation time alone and moves only the last write time. Whether the splitting code overwrites in place still has to be checked, but it is probably the usual case when a drawing is split a second time. The row then gives no hint that the content is new.

Take A-1.dwg in subfolder A, created on 1 March at 09:00 and overwritten on 5 March at 14:30. Today its row reads A, A-1.dwg, 1 March 09:00 and the path, exactly as it did before the overwrite. With the new call the same row also carries 5 March 14:30 in my_SplitFileLastWriteTime. A PDF written once and never touched normally shows the same moment, or nearly so, in both time cells, which is correct. A file copied in from elsewhere may show a modified time earlier than its creation time; that is ordinary file system behaviour and I leave it as it is.

The obvious route is one more Cells assignment next to the others, but cells are looked up by column name and a missing name throws. TaskFileForm passes its own dataGridView_DwgSplitFiles and dataGridView_PdfSplitFiles, and those grids probably have no such column, so a bare assignment would break both lists. Skipping the value when the column is absent would be safe, but nobody would see anything until the form changed too. Replacing the creation time would drop information that users have now. So I add the column when the grid lacks it and reuse it when a form already defines one under that name.

One private method, SetSplitFileLastWriteTime, serves both listings, so the column name and header are written once. It appends the column at the end, because inserting it beside the creation time would shift the index of later columns for any code that addresses them by position. The column is read-only, since editing a displayed file time means nothing. The value goes through ToString just like the creation time, so both times read in the same format. The column appears with the first listed file; a grid that has never had a split file to show stays as the form defined it. Adding a column after the row exists is fine, because the grid gives existing rows a cell for it. The opening comment says every grid must already define all columns, so it needs this exception.

A test should load a folder with one split file whose last write time differs from its creation time. It should check both cells, then load again and confirm there is still a single my_SplitFileLastWriteTime column. A second case should predefine that column with its own header and check that the header and position are kept. Both cases are worth running for DWG and for PDF.

@@ -5,7 +5,8 @@
  * design-file methods list .dxf or .dwg files sitting directly in the task folder; the split-file
  * methods walk each immediate subfolder of the DWG or PDF split folder and record the subfolder
  * name beside each file. Cells are addressed by column name, so each grid must already define the
- * columns a method writes to.
+ * columns a method writes to. The one exception is the last-write-time column of the split-file
+ * grids, which is appended to a grid that lacks it.
  */
 using System;
 using System.IO;
@@ -192,6 +193,7 @@
 							dgvDwgSplitFiles.Rows[rowIndex].Cells["my_SplitFileName"].Value = file.Name;
 							dgvDwgSplitFiles.Rows[rowIndex].Cells["my_SplitFileCreateTime"].Value = file.CreationTime.ToString();
 							dgvDwgSplitFiles.Rows[rowIndex].Cells["my_SplitFilePath"].Value = file.FullName;
+							SetSplitFileLastWriteTime(dgvDwgSplitFiles,rowIndex,file);
 						}
 					}
 				}
@@ -226,10 +228,32 @@
 							dgvPdfPlotFiles.Rows[rowIndex].Cells["my_SplitFileName"].Value = file.Name;
 							dgvPdfPlotFiles.Rows[rowIndex].Cells["my_SplitFileCreateTime"].Value = file.CreationTime.ToString();
 							dgvPdfPlotFiles.Rows[rowIndex].Cells["my_SplitFilePath"].Value = file.FullName;
+							SetSplitFileLastWriteTime(dgvPdfPlotFiles,rowIndex,file);
 						}
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// 显示分割文件的修改时间,控件中没有该列时自动添加
+		/// </summary>
+		/// <param name="dgvSplitFiles"></param>
+		/// <param name="rowIndex"></param>
+		/// <param name="file"></param>
+		private void SetSplitFileLastWriteTime(DataGridView dgvSplitFiles, int rowIndex, FileInfo file)
+		{
+			string myColumnName = "my_SplitFileLastWriteTime";
+			if(!dgvSplitFiles.Columns.Contains(myColumnName))
+			{
+				// Appended at the end so that the indexes of the existing columns do not change.
+				DataGridViewTextBoxColumn myColumn = new DataGridViewTextBoxColumn();
+				myColumn.Name = myColumnName;
+				myColumn.HeaderText = "修改时间";
+				myColumn.ReadOnly = true;
+				dgvSplitFiles.Columns.Add(myColumn);
+			}
+			dgvSplitFiles.Rows[rowIndex].Cells[myColumnName].Value = file.LastWriteTime.ToString();
 		}
 	}
 }
